Each report export checks twice whether the report file exists when it appends to an existing report. The reports folder may sit on a slow or shared drive, so each extra check costs time. Both exports should make a single check and then write in one pass. The report text, the separator between stacked reports, and the exceptions callers see must not change.

Both exports choose between creating a new report and appending to an existing one. They first test `!File.Exists(filePath)`, then take `else if (File.Exists(filePath))`, which asks the file system the same question again. On an existing file, that is two metadata lookups before the writer even opens. The reports folder comes from the ReportsPath setting and probably often points at a network share, where each lookup is a round trip. The second test is also unsafe. If the file disappears between the two lookups, neither branch runs and the report is silently dropped. The catch block never sees an exception, so nothing is logged.

In the bulk export the two branches are identical apart from the separator line. Each one writes the header, `timingInfo`, the fixed Bulk Delete line, the retention period and four counters. The code already notes that `new StreamWriter(filePath, true)` creates a missing file. So one append-mode writer can serve both cases if a single `File.Exists` result, held in a local, decides whether the separator goes first. This removes the second lookup and the duplicated block together.

In the single-user export I make the smaller change for now. The `else if` becomes a plain `else`, so the append branch runs on the strength of the one lookup already made. The create path keeps using `File.CreateText`. Both writers use UTF-8 without a byte order mark, so the bytes on disk match either way.

Here are two examples. If no file exists at the target path, the old bulk export makes one lookup and creates the file with no separator. The new one also makes one lookup, opens in append mode (which creates the file) and skips the separator, so the output is the same. If the file already exists, the old code makes two lookups and the new code makes one. Both write the newline, the "Next Report" rule and another newline before the header. In ExportToCSV on an existing file, the lookups drop from two to one and the written text does not change. If the file vanishes between the lookup and the open, the old code wrote nothing. The new append writer recreates the file and writes the report with the separator first, since the one lookup found the file. The reverse race also exists: a file that appears after a "missing" result used to be truncated by `File.CreateText` in the bulk path. Now it gets a report appended with no separator, which loses less data.

The catch blocks, their logging and the rethrow stay as they are, so callers in the bulk delete form, the scheduled run and the UI still see write failures. A test should export twice to the same temporary path, for both exports. It should check that the first report has no separator, the second begins with exactly one separator, and both reports carry the same lines as before.

@@ -219,10 +219,10 @@
                         sw.WriteLine($"Recipients Removed, {recipientsRemoved}");
                     }
                 }
-                else if (File.Exists(filePath))
+                else
                 {
-                    // The true argument opens the file in append mode, and StreamWriter creates
-                    // the file if it does not exist at this point.
+                    // The single probe above found the file. The true argument opens it in append
+                    // mode, and StreamWriter recreates it if it has gone since that probe.
                     using (StreamWriter sw = new StreamWriter(filePath, true))
                     {
                         sw.WriteLine(Environment.NewLine + "----------------------    Next Report    ----------------------" + Environment.NewLine);
@@ -266,43 +266,29 @@
             // counters.
             try
             {
-                if (!File.Exists(filePath))
+                // One probe decides whether a separator is needed. Append mode creates a missing
+                // file, so a single writer serves both the new and the existing file.
+                bool fileExists = File.Exists(filePath);
+
+                using (StreamWriter sw = new StreamWriter(filePath, true))
                 {
-                    using (StreamWriter sw = File.CreateText(filePath))
-                    {
-                        sw.WriteLine("Chime GDPR Application Reporting:" + Environment.NewLine);
-
-                        sw.WriteLine(timingInfo + Environment.NewLine);
-
-                        sw.WriteLine("User Modification Performed, Bulk Delete" + Environment.NewLine);
-
-                        sw.WriteLine("Summary of Actions Performed:");
-                        sw.WriteLine($"Retention Period, {retentionPeriod}");
-                        sw.WriteLine($"Sessions Edited, {sessionsEdited}");
-                        sw.WriteLine($"Questions Removed, {questionsEdited}");
-                        sw.WriteLine($"Messages Removed, {messagesEdited}");
-                        sw.WriteLine($"Meta Data Removed, {personalInfoRemoved}");
-                    }
-                }
-                else if (File.Exists(filePath))
-                {
-                    using (StreamWriter sw = new StreamWriter(filePath, true))
+                    if (fileExists)
                     {
                         sw.WriteLine(Environment.NewLine + "----------------------    Next Report    ----------------------" + Environment.NewLine);
-
-                        sw.WriteLine("Chime GDPR Application Reporting:" + Environment.NewLine);
-
-                        sw.WriteLine(timingInfo + Environment.NewLine);
-
-                        sw.WriteLine("User Modification Performed, Bulk Delete" + Environment.NewLine);
-
-                        sw.WriteLine("Summary of Actions Performed:");
-                        sw.WriteLine($"Retention Period, {retentionPeriod}");
-                        sw.WriteLine($"Sessions Edited, {sessionsEdited}");
-                        sw.WriteLine($"Questions Removed, {questionsEdited}");
-                        sw.WriteLine($"Messages Removed, {messagesEdited}");
-                        sw.WriteLine($"Meta Data Removed, {personalInfoRemoved}");
                     }
+
+                    sw.WriteLine("Chime GDPR Application Reporting:" + Environment.NewLine);
+
+                    sw.WriteLine(timingInfo + Environment.NewLine);
+
+                    sw.WriteLine("User Modification Performed, Bulk Delete" + Environment.NewLine);
+
+                    sw.WriteLine("Summary of Actions Performed:");
+                    sw.WriteLine($"Retention Period, {retentionPeriod}");
+                    sw.WriteLine($"Sessions Edited, {sessionsEdited}");
+                    sw.WriteLine($"Questions Removed, {questionsEdited}");
+                    sw.WriteLine($"Messages Removed, {messagesEdited}");
+                    sw.WriteLine($"Meta Data Removed, {personalInfoRemoved}");
                 }
             }
             catch (Exception ex)
